When a composite update or a merge is requested while another vault write is still in flight, the request is dropped with only a warning in the log. The caller gets neither its success nor its failure callback, so it cannot tell a dropped write from a slow one. Let callers optionally pass an onBlocked action to both operations and be told. Callers that don't pass one should see no change.

Both write methods have two outcomes inside the WithToken action. Either the request goes out with a callback wrapped by CreateUnlockingHandler, or the else branch logs a "VaultBlocked!" warning and nothing more happens. The existing comment in CompositeUpdate says so outright: no request is sent, and neither onSuccess nor onFail is called. A caller that shows a spinner or keeps unsaved state until one of those two fires is left waiting for good, and its data has not been written.

The obvious shortcut is to call onFail in that branch. I don't want that, because existing callers pass onFail expecting a fault from an attempted request, and some probably react with an error screen or a token refresh. They would start doing so for a write that was never sent. Queueing the refused write and sending it later is another option, but it raises the question of which expected version the delayed payload should carry, and that is a larger decision. A trailing optional onBlocked parameter, defaulting to null like the callbacks before it, leaves every ordinary call compiling and behaving as it does. The one exception is code that converts either method to a delegate with the old parameter list, or that is already compiled against the old signature; whether any exists still has to be checked.

Where the action runs matters. Calling it straight from the else branch would run caller code while the monitor is held, and a handler that waits on another thread needing the same client could then deadlock. So the sending branch returns once the request is handed over, the refused path logs inside the lock as before, and onBlocked is called after the lock block closes. The return leaves only the lambda, so a write that was sent can never reach the onBlocked call. The warning texts stay as they are.

Take CompositeUpdate(update, null, ok, fail) arriving while a merge is in flight. Today it logs "StatefulVaultClient:: VaultBlocked! Update request: " followed by the update, and neither ok nor fail runs. That same call behaves identically afterwards. With a fifth argument, blocked, the log line is the same and blocked runs, while ok and fail still stay silent. If no write is in flight, the request is sent and blocked is never called, even if the server later answers with a fault.

A handler that immediately retries with itself as onBlocked would probably find the other write still pending and recurse, so callers should retry later rather than from inside the handler. Tests should hold one write open, issue a second of each kind, and check that onBlocked runs and the other two callbacks do not, that nothing extra is sent, and that omitting onBlocked is harmless. One more should check that another thread can use the client while the handler is running.

@@ -133,9 +133,14 @@
                 Catch(request, callback)));
         }
 
+        /// <summary>
+        /// Sends a composite update unless another write is in flight. A refused update is not sent;
+        /// onBlocked, when given, is then called instead of onSuccess or onFail.
+        /// </summary>
         public void CompositeUpdate(CompositeUpdate update, string requestId,
                                     Action<TGResponse<VaultOperationResult>> onSuccess = null,
-                                    Action<Exception> onFail = null)
+                                    Action<Exception> onFail = null,
+                                    Action onBlocked = null)
         {
             var request = requestId != null ? new CompositeUpdateRequest(update, requestId) : new CompositeUpdateRequest(update);
             var callback = new AsyncCallback<VaultOperationResult>(
@@ -158,19 +163,26 @@
                             request,
                             cm.Jwt,
                             Catch(request, CreateUnlockingHandler(callback)));
+                        return;
                     }
-                    else
-                    {
-                        // A write that arrives while another is in flight is only logged. No
-                        // request is sent, and neither its onSuccess nor its onFail is called.
-                        ProtocolPolicy.LogWarning("StatefulVaultClient:: VaultBlocked! Update request: " + request.Update);
-                    }                    
+
+                    // A write that arrives while another is in flight is logged and dropped. No
+                    // request is sent, and neither its onSuccess nor its onFail is called.
+                    ProtocolPolicy.LogWarning("StatefulVaultClient:: VaultBlocked! Update request: " + request.Update);
                 }
+
+                // Only a refused write gets here. The caller's code runs outside the lock.
+                if (onBlocked != null) onBlocked();
             });
         }
 
+        /// <summary>
+        /// Sends a merge unless another write is in flight. A refused merge is not sent; onBlocked,
+        /// when given, is then called instead of onSuccess or onFail.
+        /// </summary>
         public void Merge(Merge merge,
-                          Action<TGResponse<VaultOperationResult>> onSuccess = null, Action<Exception> onFail = null)
+                          Action<TGResponse<VaultOperationResult>> onSuccess = null, Action<Exception> onFail = null,
+                          Action onBlocked = null)
         {
             var request = new MergeRequest(merge);
             var callback = new AsyncCallback<VaultOperationResult>(
@@ -193,12 +205,14 @@
                             request,
                             cm.Jwt,
                             Catch(request, CreateUnlockingHandler(callback)));
+                        return;
                     }
-                    else
-                    {
-                        ProtocolPolicy.LogWarning("StatefulVaultClient:: VaultBlocked! Merge request: " + request.Merge.ToString());
-                    }
+
+                    ProtocolPolicy.LogWarning("StatefulVaultClient:: VaultBlocked! Merge request: " + request.Merge.ToString());
                 }
+
+                // As in CompositeUpdate, only a refused write gets here, outside the lock.
+                if (onBlocked != null) onBlocked();
             });
         }
 
